The test host can only tap: it presses and releases at a single point. Some gimmicks probably want a pointer that stays down longer or moves while held, such as sliding a piece or holding a button. Today neither Program nor the tests can produce that input, so those puzzles cannot be played or checked headlessly. The host should also offer a long press and a drag, both at world points and between named objects. They should follow a tap's rules for finding objects, converting points and stopping at level requests. Taps must behave exactly as now.

Right now the only pointer gesture the host can make is `Tap(float x, float y)`. It converts the world point through `Camera.main.WorldToScreenPoint` and calls `Input.SetMouse(screen, true)`. It runs two frames, calls `Input.SetMouse(screen, false)` and runs two more. `Tap(string name)` finds the object with `Find`, taps at its transform position, and returns false when nothing matches. The pointer never stays down for more than two frames and never changes position while it is down. So any script that reacts to a held button, or to the mouse moving while the button is down, cannot be driven from the host at all.

I want two new gestures beside the tap. The first is a long press held for a chosen time. The second is a drag that presses at one point, moves to another with the button still down, and releases there. Each comes in a world-point form and in a by-name form that returns a bool, just as `Tap` does. The by-name forms matter most, because the tests work almost entirely with names and paths such as `place31/bgDiff4`.

The by-name forms repeat what `Tap(string)` already does: look up the object, give up if it is missing, and take its position. Copying that three times is not worth it, so I pull it into a small private lookup that returns the world position through an out parameter. `Tap(string)` then uses that lookup too. Its behaviour does not change: it returns false and runs no frames when `Find` gives null, and it taps at the transform position otherwise. The drag by names needs both objects. If either one is missing it returns false before any frame runs, so a typo in the second name never leaves a half-finished press in the scripts' input.

The screen conversion also gets its own private helper, because the drag converts many points, not just one. Tap's press-then-release sequence becomes a private press helper that takes a screen point and the number of frames to hold. `Tap(x, y)` calls it with two held frames, which gives exactly the old sequence: press, two frames, release, two frames. The comment about four frames per tap stays true. Tap's existing callers, `Host.Tap(x, y)` in Program and `Assert.True(Host.Tap(name), name)` in the tests, get the same frames and the same result as today.

The long press reuses the press helper with a longer hold. For the duration I want the same rounding `Wait` uses, so 0.05 s still means 1.5 frames rounded up to 2. Rather than copy `(int)Math.Ceiling(seconds / FrameTime)`, I move it into a private conversion that `Wait` calls as well. The rounding comment moves with the expression. `Wait(0.05f)` still runs 2 frames, and `Wait(2.0f)`, `Wait(1.1f)` and the rest run exactly what they run today.

The hold is never shorter than a tap's two frames: the held frame count is the larger of 2 and the rounded duration. Holding for 0.05 s therefore gives 2 held frames, the same as a tap. A zero or negative duration also gives 2 frames, not zero, because zero held frames would set down and up with no frame in between. A script polling the button would never see that press, and that would be a silent failure, not a short press.

The drag is the real new behaviour. It presses at the start point for two frames, so scripts see the button go down before the position moves, just as a tap separates its press from its release. It then takes a fixed number of steps, ten, with one frame each. At each step the pointer stays down and moves to a point interpolated between the start and the end. The ten steps go in a private constant next to `lastFlags`, with a comment saying what it counts. Finally it releases at the end point and runs two frames. A full drag costs ten plus four, so 14 frames.

I interpolate in world space and convert each intermediate point separately, rather than converting the two ends once and interpolating screen coordinates. With an orthographic camera both give the same result, but the world-space version is also correct under any projection. It also keeps the code to the two operations this file already relies on: constructing a `Vector3` from floats and calling `WorldToScreenPoint`. I avoid any interpolation helper the engine's `Vector3` may or may not provide.

Here is an example. A drag from world (0, 0) to world (2, 1) presses at the screen image of (0, 0) for two frames. Step i sets t to i / 10, so step 1 sits at world (0.2, 0.1), step 5 at (1.0, 0.5) and step 10 exactly at (2, 1). Each step is held for one frame. Then the button is released at (2, 1) for two frames. Today the nearest option is two taps, one at each end. That gives two separate clicks and no motion, which is not a drag to any script.

Level requests need care. `Frames` stops as soon as `Application.levelRequested` is set, so after a request each `Frames(1)` in the drag loop would return at once. The loop would then set nine more positions that no script ever reads. I add the same level-request check to the loop condition, so the steps stop with the frames. The release is still set afterwards. Its `Frames(2)` runs nothing once a level is requested, which matches what a tap does when a request arrives during its press.

There is one assumption I still have to check: that `Input.SetMouse(pos, true)`, called while the button is already down, only moves the pointer and does not count as a new press. If the input shim raises a fresh button-down every time it sees `true`, the drag would look like a chain of presses to scripts that use a down-edge check. In that case the drag would need its own way to move the pointer. Probably it just stores the position and the button state, and the down edge comes from comparing the state with the previous frame. The tap already depends on that comparison to separate its press from its release.

Callers see three things. `Hold` comes in a by-name form and a point form. `Drag` comes in a by-name form taking two names and a point form taking four coordinates. The header comment now mentions long presses and drags. Nothing else that is public changes: `Frames`, `Wait`, `Find`, both `Tap` forms and `Status` keep their signatures and results.

A test should pin down the frame counts: a tap still advances four frames, a hold of 0.05 s also four, and a drag fourteen. It should check that a drag with a missing second name returns false and advances no frames. It should also use a script that records `Input.mousePosition` while the button is down, and check that the positions run monotonically from the start point to the end point, with exactly one press and one release seen.

@@ -1,5 +1,5 @@
-// The host's part of the engine: runs frames, turns taps into pointer input, and tells what the
-// player would see.
+// The host's part of the engine: runs frames, turns taps, long presses and drags into pointer
+// input, and tells what the player would see.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,6 +17,11 @@
     /// every flag with 0 and lists each non-zero one.
     /// </summary>
     static int[] lastFlags = new int[0];
+    /// <summary>
+    /// Frames a drag spends moving from its start point to its end point with the pointer held
+    /// down, one interpolated position per frame.
+    /// </summary>
+    const int DragFrames = 10;
 
     public static void Frames(int count)
     {
@@ -30,8 +35,13 @@
 
     public static void Wait(float seconds)
     {
+        Frames(ToFrames(seconds));
+    }
+
+    static int ToFrames(float seconds)
+    {
         // Rounds up to whole frames: 0.05 s is 1.5 frames, so 2 frames run.
-        Frames((int)Math.Ceiling(seconds / FrameTime));
+        return (int)Math.Ceiling(seconds / FrameTime);
     }
 
     // An object by name (the active one first) or by a path of names, e.g. place3/touch2.
@@ -86,13 +96,46 @@
 
     public static bool Tap(string name)
     {
+        Vector3 at;
+        if (!Locate(name, out at))
+        {
+            return false;
+        }
+        Tap(at.x, at.y);
+        return true;
+    }
+
+    // Like Tap, but keeps the pointer down for the given time before releasing.
+    public static bool Hold(string name, float seconds)
+    {
+        Vector3 at;
+        if (!Locate(name, out at))
+        {
+            return false;
+        }
+        Hold(at.x, at.y, seconds);
+        return true;
+    }
+
+    // Drags from one object to another; runs no frame unless both are found.
+    public static bool Drag(string from, string to)
+    {
+        Vector3 start;
+        Vector3 end;
+        if (!Locate(from, out start) || !Locate(to, out end))
+        {
+            return false;
+        }
+        Drag(start.x, start.y, end.x, end.y);
+        return true;
+    }
+
+    // The world position of an object found by Find, if there is one.
+    static bool Locate(string name, out Vector3 at)
+    {
         GameObject obj = Find(name);
-        if (obj == null)
-        {
-            return false;
-        }
-        Tap(obj.transform.position.x, obj.transform.position.y);
-        return true;
+        at = obj == null ? new Vector3(0.0f, 0.0f, 0.0f) : obj.transform.position;
+        return obj != null;
     }
 
     // Press, hold and release at a world point over a few frames.
@@ -101,11 +144,46 @@
         // The point is converted to screen coordinates through Camera.main. It is then pressed for
         // two frames and released for two, so scripts see the press and the release on separate
         // frames; one tap costs four frames.
-        Vector3 screen = Camera.main.WorldToScreenPoint(new Vector3(x, y, 0.0f));
+        Press(ScreenPoint(x, y), 2);
+    }
+
+    // A long press: held for the given time, rounded up to whole frames as Wait does but never
+    // shorter than a tap's two frames, then released for two.
+    public static void Hold(float x, float y, float seconds)
+    {
+        Press(ScreenPoint(x, y), Math.Max(2, ToFrames(seconds)));
+    }
+
+    // Press at one world point, move to another with the pointer down, release there.
+    public static void Drag(float fromX, float fromY, float toX, float toY)
+    {
+        // Pressed for two frames at the start, so scripts see the press before any movement. The
+        // pointer then moves in DragFrames equal steps, interpolated in world space and converted
+        // one by one, one frame each, and is released at the end point for two frames. A full
+        // drag costs DragFrames + 4 frames; the steps stop with Frames on a level request.
+        Input.SetMouse(ScreenPoint(fromX, fromY), true);
+        Frames(2);
+        for (int i = 1; i <= DragFrames && Application.levelRequested == null; i++)
+        {
+            float t = (float)i / DragFrames;
+            Input.SetMouse(ScreenPoint(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t), true);
+            Frames(1);
+        }
+        Input.SetMouse(ScreenPoint(toX, toY), false);
+        Frames(2);
+    }
+
+    static void Press(Vector3 screen, int held)
+    {
         Input.SetMouse(screen, true);
-        Frames(2);
+        Frames(held);
         Input.SetMouse(screen, false);
         Frames(2);
+    }
+
+    static Vector3 ScreenPoint(float x, float y)
+    {
+        return Camera.main.WorldToScreenPoint(new Vector3(x, y, 0.0f));
     }
 
     // Room, item bar, selected item, flags changed since the last call, open dialogs.
